On a half-filled puzzle, getting to the next square that still needs a number takes many cursor moves. A screen reader user hears every square read out on the way, including the given ones, which is slow and tiring. The session should offer a jump to the next empty square in reading order, or the previous one, wrapping round the board. The jump should read out the square it lands on. When the board has no empty square left, the cursor should stay where it is and the player should be told there are no empty squares left.

Today the session moves the cursor in only two ways. `Select` picks an exact square, and `MoveSelection` steps across or down, clamping each coordinate to 0..8. Every step goes through `Select`, which calls `ScreenReader.Say(Describe(square))`. So walking from a filled square to a distant empty one means a run of announcements the player has no use for. The only code that looks for an empty square is the private `FirstEmpty`, and the constructor uses it once to place the starting cursor. It always scans from square 0 and falls back to 0.

I want one search that can start anywhere, go either way and wrap. The constructor's starting position and the new jump can then share it. I'll replace `FirstEmpty` with `FindEmpty(from, step)`. It looks at `from + step * i` for i from 1 to 81, reduced modulo 81 with an extra `+ 81` so a backward step past 0 lands on 80 and not on a negative number. It returns an `int?` that is null when nothing is empty. Starting one past `from` means the cursor's own square is checked last. It is only chosen if it is the only empty square, and then `Select` simply reads it again. That is the same "same square read out again" behaviour `MoveSelection` already has at an edge.

To keep the start-up behaviour the same, the constructor calls `FindEmpty(80, 1) ?? 0`. From 80 the first square looked at is (80 + 1) % 81 = 0, and the last is 80, so the scan order is exactly the old 0..80 loop. If the puzzle has no empty square, it falls back to 0 as before. The constructor's comment gets a line explaining why the search starts from 80.

The public entry point is `SelectNextEmpty(bool backwards = false)`. It searches with step 1 or -1 from `Selected` and hands a hit to `Select`, so the announcement and `Raise` come from the path every other cursor move uses. I considered writing it as a loop of `MoveSelection` calls. That would clamp at the row ends rather than flow on to the next row, and it would speak every square it passed, which is the very thing I'm trying to avoid.

For the full-board case I follow how a declined request is handled in `Play`: call `Raise` with the message as the announcement rather than going through `ScreenReader.Say`. The board redraws, the base session passes on "There are no empty squares left.", and `Selected` is unchanged. That case comes up naturally once a puzzle is solved, or when every square holds a digit but some clash.

Two examples. With the cursor on 10 and empty squares only at 3 and 40, going forward looks at 11 up to 40 and selects 40. Going backwards looks at 9, 8 and so on and selects 3. With the cursor on 40, going forward runs 41..80, wraps to 0, and stops at 3. Under the present code none of this is possible in one action. The player has to step row by row, and reaching 40 from 10 takes six single-square `MoveSelection` steps, three down and three across, each one spoken.

Existing callers keep working. `Select`, `MoveSelection`, `Press`, `Clear`, `ToggleNotes`, `Selected` and `Game` are untouched, and the new parameter has a default. Binding a key such as Tab to the jump belongs to the board control, so I leave `HowToPlayWithKeys` alone until a key actually exists. I'll only extend the header comment to say that taps and keys can also jump to an empty square.

A test should pin down that the first empty square is still chosen at start, and that the forward and backward jumps wrap past 80 and 0 to the expected squares. It should check that a lone empty square under the cursor is selected again. On a full board, `Selected` should not change and `Changed` should fire with the "no empty squares" announcement.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind one Sudoku puzzle's board: the cursor square and whether digits go in as
- * notes, with undo, redo and the move history left to the game. Taps and keys become cursor moves
- * or requests. Play hands each request to the game, speaks the result through the screen reader,
+ * notes, with undo, redo and the move history left to the game. Taps and keys become cursor moves,
+ * jumps to the next or previous empty square, or requests. Play hands each request to the game,
+ * speaks the result through the screen reader,
  * and finishes in Raise. Raise fires BoardChanged, then the base session's RaiseChanged with any
  * clash or declined message. Undo and Redo go through Replay, which puts the cursor back on the
  * square of the move taken back or redone.
@@ -22,8 +23,9 @@
     {
         Game = game;
         // The cursor starts on the first empty square, so the first digit typed lands somewhere
-        // playable.
-        Selected = FirstEmpty();
+        // playable. Searching from square 80 wraps straight round to square 0, so the board is
+        // scanned in reading order, and a full board leaves the cursor on square 0.
+        Selected = FindEmpty(80, 1) ?? 0;
     }
 
     /// <summary>The puzzle being played.</summary>
@@ -89,6 +91,21 @@
         var row = Math.Clamp(SudokuGrid.Row(Selected) + rows, 0, 8);
         var column = Math.Clamp(SudokuGrid.Column(Selected) + columns, 0, 8);
         Select(SudokuGrid.Square(row, column));
+    }
+
+    /// <summary>Moves the cursor to the next empty square in reading order, or the previous one
+    /// when going backwards, wrapping round the board, and reads it out.</summary>
+    public void SelectNextEmpty(bool backwards = false)
+    {
+        var square = FindEmpty(Selected, backwards ? -1 : 1);
+        if (square is null)
+        {
+            // A full board has nowhere to go, so the cursor stays put and the reason rides on
+            // Raise as the announcement, as a declined request's does.
+            Raise("There are no empty squares left.");
+            return;
+        }
+        Select(square.Value);
     }
 
     /// <summary>Writes a digit into the selected square, or pencils it in
@@ -224,16 +241,20 @@
         return null;
     }
 
-    private int FirstEmpty()
-    {
-        for (var i = 0; i < 81; i++)
-        {
-            if (Game[i] == 0)
+    private int? FindEmpty(int from, int step)
+    {
+        // The search starts one square past from and wraps round the board, so from itself is
+        // looked at last and is only chosen when it is the only empty square. Adding 81 before
+        // the second remainder keeps a backward step past square 0 on square 80.
+        for (var i = 1; i <= 81; i++)
+        {
+            var square = ((from + step * i) % 81 + 81) % 81;
+            if (Game[square] == 0)
             {
-                return i;
+                return square;
             }
         }
-        return 0;
+        return null;
     }
 
     private void Raise(string? announcement = null)
